The database list accepts any name for a new or renamed database. An empty box still leaves New enabled. A name already in the list can be created again, or given to another database by a rename. Right after a create, the new name stays in the box with New still enabled, so a second click makes a duplicate. A rename with nothing changed still counts as a rename.

The form should only offer New and Edit for a name that is usable. It should mark a name that clashes with a listed database and explain the clash. Clashes should ignore case.

Today the form has one routine for button state. `SetButtons` copies the selected row's name into `txtName`, then enables `cmdEdit` and `cmdOpen` whenever a row is selected. `cmdNew` is never touched there, so its enabled state never changes. Nothing reacts when the user types into `txtName`. Whatever is in the box when a button is pressed gets trimmed and passed straight to `SaveAndRetrieveDatabase` or `UpdateDatabase`.

That causes several problems. With no selection the box is emptied, yet New stays enabled, and clicking it sends an empty string to the business layer. Whatever that layer does with it, the form never stopped it.

Duplicates are worse. Suppose the list holds "Sales" and "Archive". The user selects "Sales", types "archive" and presses Edit. The update goes through and the list now shows two rows that read the same apart from case. A database is picked by name from this list, so two such rows cannot be told apart.

There is also a trap after a create. `cmdNew_Click` reloads the list and selects the new row, and `SetButtons` puts that same name back in the box. New is still enabled, so a second click creates a second database with the same name.

Finally, pressing Edit without changing the name still runs `UpdateDatabase` and finishes with `EditEntry`. The main form then treats that as a rename. It probably refreshes the current database's name for nothing when the ids match.

The right place to fix all of this is the form, because the form already holds the full list of databases in `lvDatabases`, each row tagged with its `DatabaseNode`. I can check a typed name against the rows without another database call. The business layer could also reject duplicates. But then the user would only learn about it after pressing a button, and the button states would still mislead. The form is also where "New is pointless while the box holds an existing name" can be expressed. The list probably holds every stored database, since `RetrieveDatabases` takes no filter. Still, a check in the business layer would be a sensible second line of defence, and that has to be looked at separately.

I split the work into two parts. `SetButtons` keeps its job of copying the selected name into the box on a selection change, then calls a new `UpdateCommands`. `UpdateCommands` does the real decision and also runs on every `TextChanged` of `txtName`. Setting `Text` to the value it already holds raises no `TextChanged`, so `SetButtons` calls `UpdateCommands` explicitly rather than relying on the event. The designer file is not part of this work, so I wire `txtName.TextChanged` in the constructor right after `InitializeComponent`. No handler for that event exists on the form today, so nothing is wired twice.

The rules live in one helper, `NameProblem(name, exclude)`. It returns null when the name is usable, or a message saying why not. An empty name gives "Enter a name for the database.". A name matching a listed database other than `exclude` gives "A database named '…' already exists." with the stored spelling in the quotes. Matching uses `StringComparison.OrdinalIgnoreCase` against the trimmed stored name, because names that differ only in case are the ones a user cannot tell apart in the list. `FindDatabaseByName` walks `lvDatabases.Items` and skips the excluded node by reference. That is safe because `SelectedDatabase` returns the very object stored in the row's `Tag`.

`UpdateCommands` evaluates the trimmed box text against the current selection. New is enabled when the name has no problem and also does not match the selected row, since that row is excluded from the clash check. Edit is enabled when a row is selected, the name has no problem apart from the selected row itself, and the name differs from the stored one by an ordinal comparison. Because that last check is case-sensitive, changing only the case of a name is still a valid rename. Open keeps exactly its old rule, enabled whenever one row is selected.

The user also needs to see why a button is greyed out. I use an `ErrorProvider`, which comes from the Windows Forms library the form already uses, so no new import is needed. It puts the clash message beside `txtName`. An empty box is deliberately left unmarked: the form opens with an empty box when no database is current, and flagging that at once would be noise. The provider is created in a field, set to never blink, and disposed from the form's `Disposed` event, since the designer's `Dispose` cannot be changed here.

Both click handlers run the same check before calling the business layer, with `exclude` null for a create and the selected node for a rename. If the check fails, a warning box shows the message and the name box gets focus with its text selected. The buttons should already be disabled in that state, so this mainly covers any path that clicks them anyway. It also keeps the trimmed name in one local, so the value that was checked is the value that gets saved.

Tracing the earlier examples under the new lines. With "Sales" selected and "archive" typed, `NameProblem` finds "Archive". The marker reads "A database named 'Archive' already exists.", New and Edit are disabled, and Open stays enabled. With no selection and an empty box, New and Edit are disabled and no marker shows.

After a successful create of "Reports", the reload selects the new row and the box holds "Reports". New is now disabled because the name matches the selection, Edit is disabled because the name is unchanged, and Open is enabled. With "Sales" selected and "SALES" typed there is no marker, New is disabled, and Edit is enabled for the case-only rename.

Callers will notice some differences. The form no longer finishes with `EditEntry` for an unchanged name. The main form's branch for that mode therefore only runs for real renames, which is what it is written for. Empty and duplicate names never reach `SaveAndRetrieveDatabase` or `UpdateDatabase`. `CurrentStatus`, `SelectedNodeID` and the Browse result of Open are set exactly as before. The header comment says Edit is enabled whenever a row is selected, which would no longer be true, so it has to describe the new rules. The comment in `SetButtons` also needs to mention the explicit refresh.

A test should pin down several things. With no selection and an empty box, New is disabled. A name equal to another row in any case disables both New and Edit and sets the marker text. The selected row's own name disables New and Edit without a marker. A case-only change of the selected name enables Edit. After a create, New is disabled for the newly selected name. Open still depends only on whether a row is selected.

@@ -1,10 +1,13 @@
 /*
  * Presents the stored databases in a single-select list, with a name box that mirrors the
  * selection and serves as the input for creating or renaming. Loading fills the list and
- * preselects the current database. Every change of selection refreshes the name box and enables
- * Edit and Open only while one row is selected. Each list row carries its DatabaseNode in Tag,
- * which SelectedDatabase reads back. Creating stays in the form and reloads the list, while
- * renaming or opening records the result through Finish and closes.
+ * preselects the current database. Every change of selection refreshes the name box, and every
+ * change of the name box re-checks it against the listed databases: New is enabled only for a
+ * non-empty name no listed database has (ignoring case), Edit only for a selected database whose
+ * name would change to such a name, and Open while one row is selected. A clashing name is marked
+ * beside the box. Each list row carries its DatabaseNode in Tag, which SelectedDatabase reads
+ * back. Creating stays in the form and reloads the list, while renaming or opening records the
+ * result through Finish and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
     {
         private readonly NodeBusinessLogic.TreeNodeTypes _NodeType;
         private readonly NodeBusinessLogic _NodeBusinessLogic = new NodeBusinessLogic();
+        // Marks the name box when the typed name clashes with a database already listed.
+        private readonly ErrorProvider _NameError = new ErrorProvider();
 
         public BLShared.UIStatus CurrentStatus { get; private set; }
         public BLShared.UIModes CurrentMode { get; private set; }
@@ -30,6 +35,9 @@
         public frmNodeList(NodeBusinessLogic.TreeNodeTypes NodeType, Form OwnerForm)
         {
             InitializeComponent();
+            _NameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtName.TextChanged += txtName_TextChanged;
+            Disposed += frmNodeList_Disposed;
             _NodeType = NodeType;
             Owner = OwnerForm;
             CurrentStatus = BLShared.UIStatus.None;
@@ -49,6 +57,11 @@
             }
         }
 
+        private void frmNodeList_Disposed(object sender, EventArgs e)
+        {
+            _NameError.Dispose();
+        }
+
         /// <summary>
         /// Fills the list with the databases and selects the one with the given id.
         /// </summary>
@@ -82,25 +95,88 @@
         {
             DatabaseNode database = SelectedDatabase;
             // Copying the name here lets the user edit it in place for a rename; with no selection
-            // the box is emptied for a new name.
+            // the box is emptied for a new name. Setting the same text again raises no TextChanged,
+            // so the buttons are brought up to date explicitly.
             txtName.Text = database == null ? string.Empty : database.NodeName;
-            cmdEdit.Enabled = database != null;
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Enables New only for a usable name that no listed database has, Edit only for a selected
+        /// database whose name would change to a usable one, and Open whenever one row is selected.
+        /// A name that clashes with another listed database is marked beside the box.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            DatabaseNode database = SelectedDatabase;
+            string name = txtName.Text.Trim();
+            string problem = NameProblem(name, database);
+            // An empty box is not marked: it is the normal state before a new name is typed.
+            _NameError.SetError(txtName, name.Length == 0 || problem == null ? string.Empty : problem);
+            bool usable = problem == null;
+            cmdNew.Enabled = usable && (database == null || !NameMatches(name, database.NodeName));
+            cmdEdit.Enabled = usable && database != null && !string.Equals(name, database.NodeName, StringComparison.Ordinal);
             cmdOpen.Enabled = database != null;
         }
 
+        /// <summary>
+        /// Returns why the name cannot be used, or null when it can. The excluded database, if
+        /// any, may keep its own name.
+        /// </summary>
+        private string NameProblem(string Name, DatabaseNode Exclude)
+        {
+            if (Name.Length == 0) return "Enter a name for the database.";
+            DatabaseNode clash = FindDatabaseByName(Name, Exclude);
+            return clash == null ? null : string.Format("A database named '{0}' already exists.", clash.NodeName);
+        }
+
+        private DatabaseNode FindDatabaseByName(string Name, DatabaseNode Exclude)
+        {
+            foreach (ListViewItem item in lvDatabases.Items)
+            {
+                DatabaseNode database = item.Tag as DatabaseNode;
+                if (database != null && !ReferenceEquals(database, Exclude) && NameMatches(Name, database.NodeName))
+                {
+                    return database;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names that differ only in case cannot be told apart in the list, so they count as equal.
+        /// </summary>
+        private static bool NameMatches(string Name, string Existing)
+        {
+            return string.Equals(Name, (Existing ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void lvDatabases_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetButtons();
         }
 
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCommands();
+        }
+
         private void cmdNew_Click(object sender, EventArgs e)
         {
             try
             {
+                // An empty name or one already listed is refused before anything is saved.
+                string name = txtName.Text.Trim();
+                string problem = NameProblem(name, null);
+                if (problem != null)
+                {
+                    ShowNameProblem(problem);
+                    return;
+                }
                 // A null result leaves the list as it is. After a successful create the form stays
                 // open with CurrentStatus still None and only CurrentMode changed to NewEntry, and
-                // the new row is selected.
-                DatabaseNode database = _NodeBusinessLogic.SaveAndRetrieveDatabase(txtName.Text.Trim(), _NodeBusinessLogic.RetrieveDatabaseIcon());
+                // the new row is selected, which disables New for the same name.
+                DatabaseNode database = _NodeBusinessLogic.SaveAndRetrieveDatabase(name, _NodeBusinessLogic.RetrieveDatabaseIcon());
                 if (database != null)
                 {
                     CurrentMode = BLShared.UIModes.NewEntry;
@@ -119,10 +195,19 @@
             {
                 DatabaseNode database = SelectedDatabase;
                 if (database == null) return;
+                // The selected database may keep its own name in another case; an empty name or
+                // the name of another listed database is refused.
+                string name = txtName.Text.Trim();
+                string problem = NameProblem(name, database);
+                if (problem != null)
+                {
+                    ShowNameProblem(problem);
+                    return;
+                }
                 // The stored row is read again for its uid and icon, so only the name changes in
                 // the update. A false result keeps the form open.
                 DatabaseNode stored = _NodeBusinessLogic.RetrieveDatabase((int)database.NodeID);
-                if (_NodeBusinessLogic.UpdateDatabase(stored.m_guid, (int)stored.NodeID, txtName.Text.Trim(), stored.DatabaseIcon))
+                if (_NodeBusinessLogic.UpdateDatabase(stored.m_guid, (int)stored.NodeID, name, stored.DatabaseIcon))
                 {
                     Finish(BLShared.UIModes.EditEntry, stored.NodeID);
                 }
@@ -166,6 +251,13 @@
             Close();
         }
 
+        private void ShowNameProblem(string Problem)
+        {
+            MessageBox.Show(Problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtName.Focus();
+            txtName.SelectAll();
+        }
+
         private void ShowError(Exception ex, string Method)
         {
             Log.Instance.LogMsg("frmNodeList." + Method + ": " + ex.Message, Log.Level.Error);
